Pruning a node's children goes wrong when two of them carry equal qbw keys. If both pass the range check, the prune fails with an exception. If only one passes, the rejected one stays in the list and its entries are never marked. Whether a child stays should depend on its own resolved value alone, and its key should play no part. The index table has a similar weakness: its filter is written twice, and the two copies must agree. Please have each selection made once. Pruning with distinct keys and the index table's results must stay as they are.

PruneEntries works in two passes that communicate through a Hashtable. The first pass resolves every child and, when the value is non-null and range.afrl returns false, stores that value under the child's qbw key. The second pass asks whether the table contains each child's key, and any child whose key is missing gets its ChildEntry items marked with qbu and is taken out of qby. The stored value is never read again, so the table serves only as a set of keys.

The cause of the trouble is that the decision is about a child but is recorded against a key. That works only while every child in the list has its own key, and nothing in the method makes sure of that. The comment beside hashtable.Add even admits that it throws when two kept children share a key. It does not mention the quieter case, in which a rejected child shares its key with a kept one and survives because the lookup finds the other child's entry.

Take three children with keys A, B and A, resolving to 5, null and 7, where range.afrl returns false for both numbers. Today the first child goes in under A, the second is skipped, and the third makes Hashtable.Add throw an ArgumentException before anything is removed. With a decision per position the flags are true, false, true. The middle child is marked and removed, and the first and third remain in their old order.

The quieter case needs only two children, both with key A, resolving to 5 and null. Today the table holds A after the first pass, so the second pass keeps both children and never sets qbu for the one that resolved to null. With flags the result is true, false: the second child is marked and removed, as the rule intends. This is a visible change, but only for lists where the present outcome contradicts the method's own description.

I could keep the table and assign through its indexer, which would stop the exception. That would leave the quieter case as it is, because a lookup by key still cannot tell two children apart. Using the ItemNode objects as keys would probably work, but then the outcome rests on how that type defines equality. A bool array indexed by position says exactly what is meant and needs nothing from either type. It also means a null qbw, which a Hashtable refuses as a key, no longer matters.

It is tempting to fold everything into one pass and remove children while evaluating, but I want to keep the two phases. The position handed to ResolveNode is the child's index in the full list, and removing earlier children would shift it. Marking entries with qbu in the middle of the evaluation could also influence how later children resolve, if the matching looks at that flag, which I would have to check. Deciding everything first avoids both questions and preserves the present order of work.

For the removal I walk from the end towards the start. Removing at position j then shifts only children that have already been handled, so the flags stay aligned with the list and the step that sets j back after each removal is no longer needed. The list object itself is still changed in place, so anything else holding a reference to it sees the same result as before. The marking happens in the opposite order, which makes no difference because each entry is simply set to true.

PruneEntries and RewriteChildren both contain the same pair of calls: ResolveNode with the child's qbv and qbx, a null second argument, true, a record, the position and a null context, followed by NormalizeEmpty. The two differ only in the record they pass. Since I am rewriting the pruning side anyway, I move the pair into one private method that takes the child, the record and the position. RewriteChildren still hands the same value and the same position to the map, so the order it gets back from akzm is unaffected.

BuildIndexTable has a related weakness. With a negative count it walks the tertiary records once to count those whose qfb is a valid index into qdd, then walks them again with the same condition written in its negated form to fill the array. The comment there warns that both conditions must stay aligned for the size to hold. Someone who tightens one and forgets the other gets either trailing null rows or an index error, and nothing points to the cause.

The remedy is to collect the pairs in one walk and derive the size from what was collected. The condition then exists once, and the size for a negative count cannot disagree with the contents. With five records of which three qualify, a count of -1 gives an array of three pairs both today and afterwards, in record order. An ArrayList of int arrays suits this, since ArrayList is already used in the class, and the cost is one short-lived list.

The other meanings of count need care, because callers pass both -1 and counts of their own. A given count is the array size, whatever the number of qualifying records. With three of them and a count of 4, the last row is null today, and it must stay null. With a count of 2, the third write falls outside the array and throws an IndexOutOfRangeException. I copy element by element through the array's indexer so that the same exception type appears, whereas ArrayList.CopyTo would raise an ArgumentException instead.

Zero deserves its own look as well. Today a given zero returns null without touching the records at all, and a counted zero returns null rather than an empty array. I keep both, so the check for a given zero comes before the walk and the check for an empty result comes after it, inside the branch for negative counts. Two small checks are slightly more text than the single one today, but they avoid a pointless walk and any failure it might bring for a caller that expects nothing.

The comments have to follow. The summary of PruneEntries describes the key-based scheme, the class header says that both methods go through ResolveNode and NormalizeEmpty directly, and the summary of BuildIndexTable says that records are counted first. All three would be wrong or misleading afterwards. I also want the summary of BuildIndexTable to say that surplus rows stay null, since that follows from the present behaviour but is written nowhere. The signatures of both methods stay as they are, so their callers compile unchanged.

Tests should pin down the duplicate-key cases first: two kept children with equal keys both survive, and a rejected child with the key of a kept one is removed with qbu set on its entries. A list with distinct keys, and with two adjacent rejected children, guards the ordinary path and the backward walk. For the index table I would check counts of -1 and 0, a count equal to the number of pairs, one above it and one below it, plus -1 when no record qualifies. One reordering case for RewriteChildren is enough to show that the shared evaluation hands over the right positions.

@@ -2,8 +2,8 @@
  * Evaluates item nodes against records and reorders or prunes node child lists from the results.
  * ResolveNode does the evaluation for the whole class. It either loads an expression from a
  * record's stored bytes through LoadFromBytes, or matches items through RecordMatcher and wraps
- * the matches with RecordFactory2. PruneEntries and RewriteChildren pass each child through
- * ResolveNode and NormalizeEmpty, then drop or reorder children.
+ * the matches with RecordFactory2. PruneEntries and RewriteChildren evaluate each child through
+ * ResolveChildValue, which adds NormalizeEmpty, then drop or reorder children by their position.
  */
 using System;
 using System.Collections;
@@ -11,28 +11,26 @@
 internal partial class SheetRenderer
 {
 	/// <summary>
-	/// The first pass keeps each child's resolved value under its qbw key when the value is
-	/// non-null and range.afrl returns false for it. The second pass removes every other child,
-	/// first setting qbu on its ChildEntry items.
+	/// The first pass decides for each child whether it stays, which it does when its resolved
+	/// value is non-null and range.afrl returns false for it. The second pass removes every other
+	/// child, first setting qbu on its ChildEntry items. Children are told apart by position, so
+	/// equal qbw keys have no influence on the outcome.
 	/// </summary>
 	private void PruneEntries(Record2 record, ItemNode node, RangeAddress range)
 	{
-		Hashtable hashtable = new Hashtable();
-		for (int i = 0; i < node.qby.Count; i++)
-		{
-			ItemNode child = (ItemNode)node.qby[i];
-			object value = ResolveNode(child.qbv, null, child.qbx, true, record, i, null);
-			value = NormalizeEmpty(value);
-			if (value != null && !range.afrl(value))
-			{
-				// Hashtable.Add throws if two kept children share a qbw key.
-				hashtable.Add(child.qbw, value);
-			}
-		}
-		for (int j = 0; j < node.qby.Count; j++)
+		// All children are resolved before any is marked or removed, so that each one is
+		// evaluated with its position in the full list.
+		bool[] kept = new bool[node.qby.Count];
+		for (int i = 0; i < kept.Length; i++)
+		{
+			object value = ResolveChildValue((ItemNode)node.qby[i], record, i);
+			kept[i] = value != null && !range.afrl(value);
+		}
+		// Walking backwards keeps the children still to be visited aligned with their flags.
+		for (int j = kept.Length - 1; j >= 0; j--)
 		{
 			ItemNode item = (ItemNode)node.qby[j];
-			if (hashtable.ContainsKey(item.qbw))
+			if (kept[j])
 			{
 				continue;
 			}
@@ -44,52 +42,47 @@
 					entry.qbu = true;
 				}
 			}
-			// Stepping j back keeps the child that shifted into slot j from being skipped.
-			node.qby.RemoveAt(j--);
+			node.qby.RemoveAt(j);
 		}
 	}
 
 	/// <summary>
 	/// Builds one [qdk, nwo] pair for each tertiary record whose qfb is a valid index into its qdd
-	/// list. A negative count makes the method count those records first; otherwise count is taken
-	/// as the array size.
+	/// list. A negative count sizes the array to the pairs found; otherwise count is taken as the
+	/// array size, and rows beyond the pairs found stay null.
 	/// </summary>
 	private int[][] BuildIndexTable(int count)
 	{
+		// A given count of zero yields null without a walk over the records.
+		if (count == 0)
+		{
+			return null;
+		}
+		ArrayList pairs = new ArrayList();
+		for (int i = 0; i < asie.Tertiary().apmf(); i++)
+		{
+			Record2 record = asie.Tertiary().apmg(i);
+			if (record.qfb() < 0 || record.qfb() >= record.qdd().qcg())
+			{
+				continue;
+			}
+			CellEntry2 entry = record.qdd().qcf((int)record.qfb());
+			pairs.Add(new int[] { record.qcr.qdk(), entry.nwo() });
+		}
 		if (count < 0)
 		{
-			count = 0;
-			for (int i = 0; i < asie.Tertiary().apmf(); i++)
-			{
-				Record2 record = asie.Tertiary().apmg(i);
-				if (record.qfb() >= 0 && record.qfb() < record.qdd().qcg())
-				{
-					count++;
-				}
-			}
-		}
-		// A count of zero, whether given or counted, yields null rather than an empty array.
-		if (count == 0)
-		{
-			return null;
+			// No pairs at all yields null rather than an empty array.
+			if (pairs.Count == 0)
+			{
+				return null;
+			}
+			count = pairs.Count;
 		}
 		int[][] array = new int[count][];
-		// From here on, count is reused as the write index into the array.
-		count = 0;
-		for (int j = 0; j < asie.Tertiary().apmf(); j++)
-		{
-			Record2 record = asie.Tertiary().apmg(j);
-			// This filter matches the counting loop above, so both conditions must stay
-			// aligned for the array size to hold.
-			if (record.qfb() < 0 || record.qfb() >= record.qdd().qcg())
-			{
-				continue;
-			}
-			CellEntry2 entry = record.qdd().qcf((int)record.qfb());
-			array[count] = new int[2];
-			array[count][0] = record.qcr.qdk();
-			array[count][1] = entry.nwo();
-			count++;
+		// A given count below the number of pairs throws IndexOutOfRangeException here.
+		for (int j = 0; j < pairs.Count; j++)
+		{
+			array[j] = (int[])pairs[j];
 		}
 		return array;
 	}
@@ -163,6 +156,16 @@
 		return RecordFactory2.aepz(record.qey(), count, matches, matched);
 	}
 
+	/// <summary>
+	/// Resolves one child of a node against the record and passes the result through
+	/// NormalizeEmpty. The index is the child's position in its parent's qby list.
+	/// </summary>
+	private object ResolveChildValue(ItemNode child, Record2 record, int index)
+	{
+		object value = ResolveNode(child.qbv, null, child.qbx, true, record, index, null);
+		return NormalizeEmpty(value);
+	}
+
 	internal object EmptyLookup(int index)
 	{
 		return null;
@@ -186,9 +189,7 @@
 		for (int i = 0; i < node.qby.Count; i++)
 		{
 			ItemNode child = (ItemNode)node.qby[i];
-			object value = ResolveNode(child.qbv, null, child.qbx, true, fallback, i, null);
-			value = NormalizeEmpty(value);
-			map.akzl(value, i);
+			map.akzl(ResolveChildValue(child, fallback, i), i);
 		}
 		int[] order = map.akzm();
 		ArrayList arrayList = new ArrayList();
